Switching the option in the calculator's picker resets the quantities in the model: the new unknown is set to empty and the other two to 0. The entry fields on screen often keep showing the numbers typed before. The page passes the edited model back to the view model by assigning it to itself. A property setter that ignores an equal value then never tells the bindings that anything changed. The screen and the model disagree, so the user sees old numbers while the calculation works on zeros. Changing the option should always refresh the displayed fields.

The page keeps one `FluxoCalorViewModel` as its binding context. All three quantities live on a single `FluxoCalor` object reachable through `vm.fCal`. Both event handlers that touch those quantities change the object's fields in place and then push it back through the `fCal` property so the bindings re-read it. They do that push in two different ways.

`MenosMais_OnClicked` copies `vm.fCal` into a local, assigns null to the property and then assigns the local again. Its comment states the reason: the value changes twice, so a setter that skips equal values still runs. `AlterarOpcao` instead writes `vm.fCal = vm.fCal;` in each of its four branches. Its own comment in the "0" branch says this passes the edited object back through the setter.

The two approaches contradict each other. If the `fCal` setter compares the new value with the old one before raising its notification, and the sign button's workaround suggests it probably does, then self-assignment hands it the very same reference. It returns without notifying. The in-place field changes in `AlterarOpcao` then never reach the entries.

A concrete case shows the cost. The user picks "1" (flux unknown) and types 500 for heat and 10 for time. Then they switch to "2". The branch sets `fluxo = 0`, `calor = null`, `tempo = 0` on the existing object and self-assigns it. Under the present lines the time entry probably still shows 10 while the model holds 0. Pressing calculate then works from the model's zeros, not from what the screen shows. With the double assignment, the property goes to null and back to the object. The notification fires both times, and the time entry redisplays 0 as intended.

The "0" branch has the same defect but is less visible, because it hides the inputs. Still, it leaves the bound values stale if the entries are shown again later. All four branches need the same treatment.

I could copy the three-line null-and-back sequence into each branch. That would put five copies of one idiom in a short file, each needing the same explanatory comment. A small private method on the page that holds the sequence and its comment is cleaner. The sign-button handler and all four option branches can call it. The reason for the trick then lives in one place, and the five call sites read as a plain request to refresh the model. The method stays private, so nothing outside the page sees a new name, and the public handlers keep their signatures for the XAML wiring.

Changing the view model's setter to notify unconditionally would also work. But that is another file, and other pages probably share the same pattern. This page already has a working solution in the sign handler, so matching it keeps the fix local. Raising a property-changed event from the page is not possible either, because the notification belongs to the view model.

Order matters inside each branch. The refresh has to come after all three fields are set and before the unit list and result unit change, as the self-assignment does now. That keeps the same sequence of property notifications apart from the extra null step. While `vm.fCal` is briefly null, bindings that read through it probably show empty values for an instant. The sign handler already accepts this, and the following assignment restores the object straight away. The comment in the "0" branch describes self-assignment and becomes false, so it has to describe the refresh instead. The comment that sat in the sign handler moves into the helper and is reworded to cover both callers.

Nothing else changes. The independent `if` checks on `Valor`, the visibility strings, the unit lists and `unResultado` keep their values. The sign handler still negates the same fields, still leaves a null unknown as null, and still ends with the same two assignments.

A test should set values on `vm.fCal`, fire `AlterarOpcao` with an option whose `Valor` is "2", and count `PropertyChanged` events for `fCal` on the view model. There should be two, and the final `vm.fCal` should be the same instance with `fluxo` 0, `calor` null and `tempo` 0. A matching check on `MenosMais_OnClicked` confirms it still produces the same notifications after moving to the shared method.

@@ -45,9 +45,16 @@
                     vm.fCal.tempo = vm.fCal.tempo * (-1);
                     break;
             }
+            AtualizarFluxoCalor();
+        }
+
+        private void AtualizarFluxoCalor()
+        {
+            // Fields of vm.fCal are edited in place, so the same object has to be passed back to
+            // the property. Assigning null and then the same object makes the property change
+            // value twice, so a setter that skips equal values still runs and the bindings
+            // re-read the edited fields.
             FluxoCalor fCal = vm.fCal;
-            // Assigning null and then the same object makes the property change value twice, so a
-            // setter that skips equal values still runs.
             vm.fCal = null;
             vm.fCal = fCal;
         }
@@ -76,9 +83,9 @@
                 vm.fCal.fluxo = null;
                 vm.fCal.calor = null;
                 vm.fCal.tempo = null;
-                // Self-assignment passes the edited object back through the property setter after
-                // its fields are changed in place.
-                vm.fCal = vm.fCal;
+                // The edited object is passed back through the property setter so the entries
+                // show the reset values.
+                AtualizarFluxoCalor();
                 vm.lstUnResu = new System.Collections.Generic.List<string>();
                 vm.unResultado = "";
             }
@@ -94,7 +101,7 @@
                 vm.fCal.fluxo = null;
                 vm.fCal.calor = 0;
                 vm.fCal.tempo = 0;
-                vm.fCal = vm.fCal;
+                AtualizarFluxoCalor();
                 vm.lstUnResu = vm.lstUnFluxo;
                 vm.unResultado = "J/s";
 
@@ -112,7 +119,7 @@
                 vm.fCal.fluxo = 0;
                 vm.fCal.calor = null;
                 vm.fCal.tempo = 0;
-                vm.fCal = vm.fCal;
+                AtualizarFluxoCalor();
                 vm.lstUnResu = vm.lstUnCalor;
                 vm.unResultado = "J";
 
@@ -128,7 +135,7 @@
                 vm.fCal.fluxo = 0;
                 vm.fCal.calor = 0;
                 vm.fCal.tempo = null;
-                vm.fCal = vm.fCal;
+                AtualizarFluxoCalor();
                 vm.lstUnResu = vm.lstUnTempo;
                 vm.unResultado = "s";
             }
